The period KPI reports do not agree on how they send their date range. Sales-structure, sales-analysis, funds and VIP consumption reports cut both bounds to the day. The sales-target-efficiency and salesman-performance period reports send the full date and time the caller passed. So the same range can mean different windows depending on the report. For example, an end time of 17:45 cuts off the evening for two reports but not the others. Every period report should send day-only bounds in the same way, so a given range covers the same days everywhere.

The period forms of the KPI reports all build the same kind of `Condition` table: a `Customer_ID` row and then a `BeginDate` and an `EndDate` row, each with `CompareType` 1. Four of them, `SaleStructByCycle`, `SaleAnalysisByCycle`, `FundsStatusByCycle` and `VipConsumeByCycle`, put `BeginDate.Date.ToString()` and `EndDate.Date.ToString()` into the `Data` column. The time of day is dropped before the value is turned into text. Two of them, `SalesTargetEfficiencyByCycle` and `SalesmanPerformanceByCycle`, put the raw `beginDate` and `endDate` DateTime values into the row. Their own comments say so: the time of day is kept, and the untyped column stores the converted text.

That difference is the bug. The server receives a string in both cases, and it is probably the same general date-time format. The `Data` column is a string column, and the DataTable most likely converts a DateTime with the current culture, just as `DateTime.ToString()` does. The only difference is the time portion. The four truncating reports always send midnight. The other two send whatever time the caller's DateTime happened to carry.

If the server filters with something like "on or after BeginDate and on or before EndDate", an end bound of 17:45 drops every sale after 17:45 on the last day for those two reports only. A begin bound carrying a time likewise drops the morning of the first day. The same shop and the same range then give totals that do not line up across the dashboard.

The callers pass values such as a date-edit value shifted back by a number of days, together with an `endDate` worked out elsewhere. Whether `endDate` carries a time depends on the form, and it probably does in at least some paths. The report methods are the right place to enforce a single rule, not each caller.

Take one example: a begin of 2024-03-01 09:30 and an end of 2024-03-07 17:45, on a machine with an en-US culture. Today `SalesTargetEfficiencyByCycle` and `SalesmanPerformanceByCycle` send "3/1/2024 9:30:00 AM" and "3/7/2024 5:45:00 PM". `SaleStructByCycle` sends "3/1/2024 12:00:00 AM" and "3/7/2024 12:00:00 AM" for the very same arguments. After the fix, all six period reports send the two midnight strings.

A second example shows that nothing changes for inputs already at midnight. For a begin of 2024-03-01 00:00 and an end of 2024-03-07 00:00, every report already sends the midnight strings today, and still does.

I want the rule to live in one place rather than patching two methods and leaving six copies of the same three rows. The duplication is what let the two methods drift in the first place. I will add a private helper that appends the `Customer_ID`, `BeginDate` and `EndDate` rows to a given condition table, always truncating with `.Date` before `ToString()`. Each of the six period methods will call it in place of its own three `Rows.Add` lines.

The helper takes the `DataTable` rather than building the whole `DataSet`. That way each method keeps its table and column setup exactly as it is, and the row order stays Customer_ID, BeginDate, EndDate as before. It is private, so no public name changes, and every caller still compiles and calls the same overloads with the same arguments.

I considered a smaller fix: just adding `.Date.ToString()` in the two offending methods. It would work today, but it leaves six hand-copied blocks that can diverge again. The helper puts the rule in one place, though it touches the rows of all six methods rather than only the rows that carry the bug.

I am deliberately not touching the string format itself. Switching to an invariant or round-trip format would also change what the four already-correct reports send, and the server probably parses the current culture's text. That would be a wire change, not a bug fix.

The ranking reports, `BestSellersRankingList` and `UnsalableRankingList`, already truncate their bounds and add extra `TopQuantity` and `KPISortMode` rows. I leave them alone. The one-day forms send a single `Date` row and are also outside this problem.

The comments that described the per-method behaviour must go with the old rows. The ones in `SalesTargetEfficiencyByCycle` and `SalesmanPerformanceByCycle` would become false, since they state that the time of day is kept. The others would merely be redundant. The helper's own comment carries the rule and the 09:00 to 18:00 example that `SaleStructByCycle` used to carry.

Only two reports change what a caller notices: a time of day passed to `SalesTargetEfficiencyByCycle` or `SalesmanPerformanceByCycle` is no longer sent. A test should build the condition for each of the six period reports from the same non-midnight begin and end, and check four things: the `Data` values for `BeginDate` and `EndDate` equal `beginDate.Date.ToString()` and `endDate.Date.ToString()`; all six reports produce identical condition rows; the rows appear in the order Customer_ID, BeginDate, EndDate; and `CompareType` is "1" on each. A second case with midnight inputs should show the strings are the same as before.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// 添加区间段查询条件
+        /// </summary>
+        private static void AddCycleConditions(DataTable dt, string customer_ID, DateTime beginDate, DateTime endDate)
+        {
+            // Every period report sends the same three rows, all with CompareType 1: Customer_ID,
+            // then BeginDate and EndDate truncated with .Date before ToString(). For example, a
+            // range from 09:00 on the first day to 18:00 on the last is sent as the strings for
+            // those two midnights, whichever period report asks for it.
+            dt.Rows.Add(new object[] { "Customer_ID", customer_ID, 1 });
+            dt.Rows.Add(new object[] { "BeginDate", beginDate.Date.ToString(), 1 });
+            dt.Rows.Add(new object[] { "EndDate", endDate.Date.ToString(), 1 });
+        }
+
+        /// <summary>
         /// 取得销售目标达成比表数据
         /// </summary>
         public static DataSet SalesTargetEfficiencyByCycle(string customer_ID, DateTime beginDate, DateTime endDate)
@@ -84,12 +98,7 @@
             dt.Columns.Add("Id");
             dt.Columns.Add("Data");
             dt.Columns.Add("CompareType");
-            dt.Rows.Add(new object[] { "Customer_ID", customer_ID, 1 });
-            // In this period form, BeginDate and EndDate go in as DateTime values with their time
-            // of day kept, rather than as date-only strings. The string column stores their
-            // converted text.
-            dt.Rows.Add(new object[] { "BeginDate", beginDate, 1 });
-            dt.Rows.Add(new object[] { "EndDate", endDate, 1 });
+            AddCycleConditions(dt, customer_ID, beginDate, endDate);
             ds.Tables.Add(dt);
             return GetData("SalesTargetEfficiencyByCycle", ds); 
         }
@@ -212,11 +221,7 @@
             dt.Columns.Add("Id");
             dt.Columns.Add("Data");
             dt.Columns.Add("CompareType");
-            dt.Rows.Add(new object[] { "Customer_ID", customer_ID, 1 });
-            // As in SalesTargetEfficiencyByCycle, the period bounds are stored as DateTime values
-            // with the time of day kept.
-            dt.Rows.Add(new object[] { "BeginDate", beginDate, 1 });
-            dt.Rows.Add(new object[] { "EndDate", endDate, 1 });
+            AddCycleConditions(dt, customer_ID, beginDate, endDate);
             ds.Tables.Add(dt);
             return GetData("SalesmanPerformanceByCycle", ds);
         }
@@ -249,12 +254,7 @@
             dt.Columns.Add("Id");
             dt.Columns.Add("Data");
             dt.Columns.Add("CompareType");
-            dt.Rows.Add(new object[] { "Customer_ID", customer_ID, 1 });
-            // This period form truncates both bounds to the date. For example, a range from 09:00
-            // on the first day to 18:00 on the last is sent as the strings for those two
-            // midnights.
-            dt.Rows.Add(new object[] { "BeginDate", BeginDate.Date.ToString(), 1 });
-            dt.Rows.Add(new object[] { "EndDate", EndDate.Date.ToString(), 1 });
+            AddCycleConditions(dt, customer_ID, BeginDate, EndDate);
             ds.Tables.Add(dt);
             return GetData("SaleStructByCycle", ds);
         }
@@ -287,10 +287,7 @@
             dt.Columns.Add("Id");
             dt.Columns.Add("Data");
             dt.Columns.Add("CompareType");
-            dt.Rows.Add(new object[] { "Customer_ID", customer_ID, 1 });
-            // Both bounds are truncated with .Date before ToString(), as in SaleStructByCycle.
-            dt.Rows.Add(new object[] { "BeginDate", BeginDate.Date.ToString(), 1 });
-            dt.Rows.Add(new object[] { "EndDate", EndDate.Date.ToString(), 1 });
+            AddCycleConditions(dt, customer_ID, BeginDate, EndDate);
             ds.Tables.Add(dt);
             return GetData("SaleAnalysisByCycle", ds);
         }
@@ -321,11 +318,7 @@
             dt.Columns.Add("Id");
             dt.Columns.Add("Data");
             dt.Columns.Add("CompareType");                         
-            dt.Rows.Add(new object[] { "Customer_ID", customer_ID, 1 });
-            // Both bounds are truncated to midnight and sent as strings, so any time of day passed
-            // in is lost.
-            dt.Rows.Add(new object[] { "BeginDate", BeginDate.Date.ToString(), 1 });
-            dt.Rows.Add(new object[] { "EndDate", EndDate.Date.ToString(), 1 });
+            AddCycleConditions(dt, customer_ID, BeginDate, EndDate);
             ds.Tables.Add(dt);
             return GetData("FundsStatusByCycle", ds);
         }
@@ -358,10 +351,7 @@
             dt.Columns.Add("Id");
             dt.Columns.Add("Data");
             dt.Columns.Add("CompareType");
-            dt.Rows.Add(new object[] { "Customer_ID", customer_ID, 1 });
-            // Date-only strings for both bounds, as in the other truncating period forms.
-            dt.Rows.Add(new object[] { "BeginDate", BeginDate.Date.ToString(), 1 });
-            dt.Rows.Add(new object[] { "EndDate", EndDate.Date.ToString(), 1 });
+            AddCycleConditions(dt, customer_ID, BeginDate, EndDate);
             ds.Tables.Add(dt);
             return GetData("VipConsumeByCycle", ds);
         }
